Calling code gets no help in telling a valid bar section code from an invalid one. The shape-type codes have holes, such as 49 and 505 to 509, and sit in negative and four-digit groups. Several names share one number, so ToString cannot say which name was meant. SetValue passes any integer straight to the host.

Callers need a reliable way to do four things: ask whether a Type, ShapeType, attribute or tension/compression code is named; list every name behind a shape code; sort shape codes into their families; and set values or shapes so that unknown codes are refused before they reach the host.

This file declares the bar-section COM interface and the integer enums it exchanges with the host. The comments already name every trap in those enums. IRobotBarSectionShapeType has holes, and a min-max check accepts 49 even though no member carries it. Some codes carry two names: 91 is both I_BSST_BOX and I_BSST_USER_BOX, 41 is both I_BSST_FRTG and I_BSST_WOOD_RECT, 99 is both I_BSST_DRECT and I_BSST_WOOD_DRECT, and 201 is both I_BSST_WELD_CROSS and I_BSST_USER_CROSS. The concrete codes are negative. IRobotBarSectionType has no member at 19. SetValue sends an undefined attribute code to the host unchanged. So the file warns about all of this, but it gives callers nothing to act on the warnings with. Each caller has to rebuild the same range tables, and probably gets them wrong in the way the comments predict.

I cannot add members to the interface itself. Its slot layout is fixed by the DispIds and the _VtblGap methods, and a new member would move every slot after it. The stub class BarSectionData also implements the interface and would stop compiling. So the new behaviour goes into static classes of extension methods, one after each enum. They live in the KernelOM namespace, which lets callers write shape.IsConcrete() or data.SetValueChecked(...) with no new using. The interface and the enums keep their values and members, so the line that assigns I_BTC_STANDARD to bar.TensionCompression compiles as before.

For IRobotBarSectionDataValue the comment states the codes run without holes from 0 to 40. A range check from I_BSDV_AX to I_BSDV_ANGLE2 is therefore exact and cheaper than reflection.

On top of that range check I add SetValueChecked, which throws ArgumentOutOfRangeException before calling SetValue when the attribute is unnamed. I also add SetValues, which takes a sequence of attribute/value pairs. A natural source is the SortedDictionary<IRobotBarSectionDataValue, double> that the stub keeps. SetValues copies the sequence into a list, checks every key first, and only then calls SetValue once per pair in order. One bad key therefore leaves the section as it was, rather than half-written.

SetValue itself stays unchecked. Its comment, that an unmatched int reaches the host unchanged, stays true, and I only add a sentence pointing to the checked variant.

For IRobotBarSectionShapeType, a range check is exactly the mistake the comment warns about, so IsDefined uses Enum.IsDefined. That follows the declared members, holes included, so 49 and 506 give false. GetNames walks Enum.GetNames and keeps each name whose parsed value equals the code. For 91 today, ToString yields one of I_BSST_BOX and I_BSST_USER_BOX. GetNames will yield both. For 49 it yields an empty array, where ToString would print "49".

I considered a switch over the shape codes for the family tests, but a switch can hold only one case label per value, as the comment on I_BSST_WOOD_RECT says, and the aliases make that awkward.

The families come straight from the groups the comments and values list. Concrete columns run from -108 to -101, concrete beams from -4 to -1, cold-formed shapes from 1001 to 1015, compound shapes from 1101 to 1113, and welded compound shapes from 1201 to 1213. Joists run from 500 to 512, and the special-web group is 50 to 55 plus I_BSST_SPEC_CORRUGATED_WEB at 104. I checked each range against the members: every one is contiguous except the joists, where 505 to 509 are unnamed. So one private InRange helper tests the bounds and also requires IsDefined. A cast 507 is therefore not a joist.

IsConcrete is defined as a named code below zero. That answers the warning that tests for values above zero miss the CONCR codes, and it still rejects an arbitrary negative such as -50.

Alongside these sits SetShapeTypeChecked, which refuses an unnamed code before assigning ShapeType.

For IRobotBarSectionType I use Enum.IsDefined again, because 19 is a hole and 99, 1000, 1001 and 1002 sit far from the rest. I add SetTypeChecked for the same reason as the shape setter.

IsNonstandard covers the NS family: 1 to 18, 20 and 99. That is I_BST_NS_BOX up to I_BST_NS_POLYGONAL, I_BST_NS_BOX_3 and I_BST_NS_HOLE. I spell the codes out rather than matching on the name prefix. The members are few and fixed, and a prefix test would tie behaviour to naming.

IRobotBarTensionCompression gets only IsDefined, a 0 to 2 check, since those are its only named values. I do not add a checked setter for it. The property belongs to IRobotBar, which is declared elsewhere, and I would rather not extend a type whose shape I have not reviewed here.

The checks need System for Enum and ArgumentOutOfRangeException, and System.Collections.Generic for List, KeyValuePair and IEnumerable, so both usings go in at the top. I also extend the header comment to say the helper classes exist.

Several enum comments now point to the helpers: the min-max warning, the note that ToString may return either alias, the note on negative CONCR codes, the note that 19 has no name, and the note on the attribute range. Each of these comments stays true; they simply gain a pointer.

Errors are reported as ArgumentOutOfRangeException with the parameter name and the offending value, which is the standard exception for this case. This file has no error handling of its own to imitate.

Two examples of the change. Assigning (IRobotBarSectionShapeType)49 to ShapeType today goes to the host. With the helpers, IsDefined returns false, GetNames returns no names, and SetShapeTypeChecked throws without touching the property. Calling SetValue with (IRobotBarSectionDataValue)41 today reaches the host unchanged. SetValueChecked throws instead, and SetValues with a dictionary holding I_BSDV_AX and code 41 throws before AX is written.

Tests should pin these down. Every declared shape member should satisfy IsDefined, and 49, 506, 1016 and -5 should not. GetNames(91) should contain exactly I_BSST_BOX and I_BSST_USER_BOX. IsConcrete should hold for all twelve negative members and fail for -50. IsJoist should fail for 507, and IsNonstandard should fail for 19 and for I_BST_COMPLEX. Against the stub, SetValues with one bad key should leave the stub's Values dictionary empty.

@@ -3,8 +3,12 @@
  * enums, and LoadFromDBase takes a name and returns an int. SetValue assigns one numeric attribute
  * chosen by IRobotBarSectionDataValue, CalcNonstdGeometry takes no arguments, and MaterialName is
  * a string. The enums below supply the integer codes these members exchange with the host, and
- * IRobotBarTensionCompression serves IRobotBar.TensionCompression.
+ * IRobotBarTensionCompression serves IRobotBar.TensionCompression. A static class after each enum
+ * tells named codes from unnamed ones, sorts shape codes into their families, and offers checked
+ * ways to pass codes to the host.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -50,6 +54,7 @@
         /// <summary>
         /// The single gap slot is 1610743816. The attribute is sent as its integer, so an int cast
         /// to IRobotBarSectionDataValue that matches no member still reaches the host unchanged.
+        /// SetValueChecked and SetValues refuse such codes before anything is sent.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(1610743817)]
         void SetValue([In] IRobotBarSectionDataValue _attribute, [In] double _value);
@@ -84,7 +89,7 @@
 
     /// <summary>
     /// Attribute codes for SetValue run without holes from 0 to 40, and each must equal the host's
-    /// value.
+    /// value. IsDefined relies on that run.
     /// </summary>
     [TypeIdentifier("80fc65db-c7f8-4624-a580-5c06e9d7bb9a", "KernelOM.IRobotBarSectionDataValue")]
     public enum IRobotBarSectionDataValue
@@ -133,10 +138,51 @@
     }
 
     /// <summary>
+    /// Checks on IRobotBarSectionDataValue codes and checked ways to call SetValue with them.
+    /// </summary>
+    public static class IRobotBarSectionDataValueExtensions
+    {
+        /// <summary>
+        /// True for the named codes 0 to 40.
+        /// </summary>
+        public static bool IsDefined(this IRobotBarSectionDataValue attribute)
+        {
+            return attribute >= IRobotBarSectionDataValue.I_BSDV_AX && attribute <= IRobotBarSectionDataValue.I_BSDV_ANGLE2;
+        }
+
+        /// <summary>
+        /// Calls SetValue only for a named attribute; any other code throws
+        /// ArgumentOutOfRangeException and nothing is sent to the host.
+        /// </summary>
+        public static void SetValueChecked(this IRobotBarSectionData data, IRobotBarSectionDataValue attribute, double value)
+        {
+            if (!attribute.IsDefined())
+                throw new ArgumentOutOfRangeException(nameof(attribute), attribute, "Unknown bar section attribute code.");
+            data.SetValue(attribute, value);
+        }
+
+        /// <summary>
+        /// Checks every attribute first, then calls SetValue once per pair in the order given, so an
+        /// unknown code leaves the section untouched.
+        /// </summary>
+        public static void SetValues(this IRobotBarSectionData data, IEnumerable<KeyValuePair<IRobotBarSectionDataValue, double>> values)
+        {
+            var pairs = new List<KeyValuePair<IRobotBarSectionDataValue, double>>(values);
+            foreach (var pair in pairs)
+            {
+                if (!pair.Key.IsDefined())
+                    throw new ArgumentOutOfRangeException(nameof(values), pair.Key, "Unknown bar section attribute code.");
+            }
+            foreach (var pair in pairs)
+                data.SetValue(pair.Key, pair.Value);
+        }
+    }
+
+    /// <summary>
     /// The codes are not contiguous: groups sit at 0 to 55, 91 to 105, 201, 500 to 512, 1001 to
     /// 1015, 1101 to 1113, 1201 to 1213, -1 to -4 and -101 to -108. A plain min-max check therefore
     /// accepts unnamed values: 49, for example, lies between I_BSST_CUAP (48) and 50 but has no
-    /// name.
+    /// name. IsDefined checks against the members themselves.
     /// </summary>
     [TypeIdentifier("80fc65db-c7f8-4624-a580-5c06e9d7bb9a", "KernelOM.IRobotBarSectionShapeType")]
     public enum IRobotBarSectionShapeType
@@ -206,7 +252,7 @@
         /// <summary>
         /// I_BSST_USER_BOX to I_BSST_USER_C_SHAPE reuse 91 to 97 from I_BSST_BOX to I_BSST_CUSER. A
         /// ShapeType of 91 matches both I_BSST_BOX and I_BSST_USER_BOX, and ToString may return
-        /// either.
+        /// either; GetNames returns both.
         /// </summary>
         I_BSST_USER_BOX = 91,
         I_BSST_USER_RECT = 92,
@@ -229,7 +275,8 @@
         I_BSST_CIRC_FILLED = 44,
         /// <summary>
         /// The CONCR codes are negative, so code that tests ShapeType for values above zero or uses
-        /// it as an unsigned index misses them.
+        /// it as an unsigned index misses them. IsConcrete, IsConcreteColumn and IsConcreteBeam test
+        /// for them directly.
         /// </summary>
         I_BSST_CONCR_COL_R = -108,
         I_BSST_CONCR_COL_T = -107,
@@ -302,8 +349,98 @@
     }
 
     /// <summary>
+    /// Checks on IRobotBarSectionShapeType codes. Each family test is true only for named codes, so
+    /// the holes inside a range (505 to 509 among the joists) belong to no family.
+    /// </summary>
+    public static class IRobotBarSectionShapeTypeExtensions
+    {
+        public static bool IsDefined(this IRobotBarSectionShapeType shape)
+        {
+            return Enum.IsDefined(typeof(IRobotBarSectionShapeType), shape);
+        }
+
+        /// <summary>
+        /// Every member name that carries this code: two for a shared code such as 91, none for an
+        /// unnamed code.
+        /// </summary>
+        public static string[] GetNames(this IRobotBarSectionShapeType shape)
+        {
+            var names = new List<string>();
+            foreach (string name in Enum.GetNames(typeof(IRobotBarSectionShapeType)))
+            {
+                if ((IRobotBarSectionShapeType)Enum.Parse(typeof(IRobotBarSectionShapeType), name) == shape)
+                    names.Add(name);
+            }
+            return names.ToArray();
+        }
+
+        public static bool IsConcrete(this IRobotBarSectionShapeType shape)
+        {
+            return shape.IsDefined() && (int)shape < 0;
+        }
+
+        public static bool IsConcreteColumn(this IRobotBarSectionShapeType shape)
+        {
+            return InRange(shape, -108, -101);
+        }
+
+        public static bool IsConcreteBeam(this IRobotBarSectionShapeType shape)
+        {
+            return InRange(shape, -4, -1);
+        }
+
+        public static bool IsColdFormed(this IRobotBarSectionShapeType shape)
+        {
+            return InRange(shape, 1001, 1015);
+        }
+
+        /// <summary>
+        /// Both the plain compound codes 1101 to 1113 and the welded ones 1201 to 1213.
+        /// </summary>
+        public static bool IsCompound(this IRobotBarSectionShapeType shape)
+        {
+            return InRange(shape, 1101, 1113) || InRange(shape, 1201, 1213);
+        }
+
+        public static bool IsWeldedCompound(this IRobotBarSectionShapeType shape)
+        {
+            return InRange(shape, 1201, 1213);
+        }
+
+        public static bool IsJoist(this IRobotBarSectionShapeType shape)
+        {
+            return InRange(shape, 500, 512);
+        }
+
+        /// <summary>
+        /// Castellated, SFB and IFB webs (50 to 55) and the corrugated web (104).
+        /// </summary>
+        public static bool IsSpecialWeb(this IRobotBarSectionShapeType shape)
+        {
+            return InRange(shape, 50, 55) || shape == IRobotBarSectionShapeType.I_BSST_SPEC_CORRUGATED_WEB;
+        }
+
+        /// <summary>
+        /// Assigns ShapeType only for a named code; any other code throws
+        /// ArgumentOutOfRangeException and the property is left as it was.
+        /// </summary>
+        public static void SetShapeTypeChecked(this IRobotBarSectionData data, IRobotBarSectionShapeType shape)
+        {
+            if (!shape.IsDefined())
+                throw new ArgumentOutOfRangeException(nameof(shape), shape, "Unknown bar section shape code.");
+            data.ShapeType = shape;
+        }
+
+        private static bool InRange(IRobotBarSectionShapeType shape, int first, int last)
+        {
+            int code = (int)shape;
+            return code >= first && code <= last && shape.IsDefined();
+        }
+    }
+
+    /// <summary>
     /// Section kinds for the Type property. I_BST_NS_HOLE (99) and the codes from 1000 up lie
-    /// outside the 0 to 20 run of the other members, and 19 has no name.
+    /// outside the 0 to 20 run of the other members, and 19 has no name, so IsDefined rejects it.
     /// </summary>
     [TypeIdentifier("80fc65db-c7f8-4624-a580-5c06e9d7bb9a", "KernelOM.IRobotBarSectionType")]
     public enum IRobotBarSectionType
@@ -335,8 +472,39 @@
     }
 
     /// <summary>
+    /// Checks on IRobotBarSectionType codes.
+    /// </summary>
+    public static class IRobotBarSectionTypeExtensions
+    {
+        public static bool IsDefined(this IRobotBarSectionType type)
+        {
+            return Enum.IsDefined(typeof(IRobotBarSectionType), type);
+        }
+
+        /// <summary>
+        /// True for the I_BST_NS_ kinds: 1 to 18, 20 and 99.
+        /// </summary>
+        public static bool IsNonstandard(this IRobotBarSectionType type)
+        {
+            int code = (int)type;
+            return (code >= 1 && code <= 18) || code == 20 || code == 99;
+        }
+
+        /// <summary>
+        /// Assigns Type only for a named code; any other code throws ArgumentOutOfRangeException
+        /// and the property is left as it was.
+        /// </summary>
+        public static void SetTypeChecked(this IRobotBarSectionData data, IRobotBarSectionType type)
+        {
+            if (!type.IsDefined())
+                throw new ArgumentOutOfRangeException(nameof(type), type, "Unknown bar section type code.");
+            data.Type = type;
+        }
+    }
+
+    /// <summary>
     /// Values for IRobotBar.TensionCompression, sent as an int; 0, 1 and 2 are the only named
-    /// values.
+    /// values, and IsDefined accepts just those.
     /// </summary>
     [TypeIdentifier("80fc65db-c7f8-4624-a580-5c06e9d7bb9a", "KernelOM.IRobotBarTensionCompression")]
     public enum IRobotBarTensionCompression
@@ -345,4 +513,15 @@
         I_BTC_TENSION_ONLY = 1,
         I_BTC_COMPRESSION_ONLY = 2
     }
+
+    /// <summary>
+    /// Checks on IRobotBarTensionCompression codes.
+    /// </summary>
+    public static class IRobotBarTensionCompressionExtensions
+    {
+        public static bool IsDefined(this IRobotBarTensionCompression mode)
+        {
+            return mode >= IRobotBarTensionCompression.I_BTC_STANDARD && mode <= IRobotBarTensionCompression.I_BTC_COMPRESSION_ONLY;
+        }
+    }
 }
